When the trade server withdraws a route or a duration, the bound route and duration lists in the order settings still show it. The user can then pick a choice that no longer exists. Removed entries should disappear from those lists, just as added ones already appear.

RouteListChanged and DurationListChanged keep the cached BindingLists in step with the model's collections, but only for three change types. ItemAdded appends the new value. ItemChanged rebuilds the list through BindingRoutes or BindingSpreadDuration. Reset clears it. Any other change type falls out of the switch, and the route summary says so plainly: deletions leave the list as it is. So when the model drops an entry, the BindingList the order settings are bound to keeps showing it until something else happens to trigger a rebuild, such as a later ItemChanged or a fresh read of the public property.

I could remove the single entry at e.NewIndex from the list. However, ItemAdded appends instead of inserting at NewIndex, and entries without a value are skipped, so the positions in the BindingList do not reliably match the source. Rebuilding is the safer choice, and the ItemChanged branch already does it. BindingRoutes and BindingSpreadDuration clear and refill the same cached instance, so bound controls keep their list and simply see the new contents. When ItemDeleted arrives, the entry is already gone from the source, so routes[e.NewIndex] cannot be read. The HasValue check that guards ItemChanged does not apply here, and the rebuild runs unconditionally.

For example, suppose the spread routes hold "A", "B" and "C" and the server removes "B". That arrives as ItemDeleted with NewIndex 1. Today the bound list stays "A", "B", "C". With the new case it becomes "A", "C". If the source collection for a kind is null, the rebuild just leaves an empty list, which is harmless. The Reset branch stays as it is. The summaries of both handlers have to describe deletions now, because the route one currently states the opposite.

A test should remove an item from a route collection and from a duration collection. It should then check three things: the value is gone from the list returned by SpreadRoutes or SpreadDurations, the remaining order is preserved, and the returned instance is the same object as before the removal.

@@ -481,8 +481,9 @@
         /// <summary>
         /// Picks the cached list and source collection for the kind, creating the list if needed,
         /// then applies the change. An added route is appended to the end of the list, not placed
-        /// at NewIndex. A changed route rebuilds the whole list through BindingRoutes. A reset
-        /// clears the list. Other change types, such as deletions, leave the list as it is.
+        /// at NewIndex. A changed or deleted route rebuilds the whole list through BindingRoutes,
+        /// so a route the server withdraws no longer appears. A reset clears the list. Other
+        /// change types leave the list as it is.
         /// </summary>
         private void RouteListChanged(AssetType kind, ListChangedEventArgs e)
         {
@@ -528,6 +529,11 @@
                     if (routes != null && routes[e.NewIndex].HasValue)
                         BindingRoutes(kind);
                     break;
+                case ListChangedType.ItemDeleted       :
+                    // The removed entry is already gone from routes, so NewIndex cannot be read;
+                    // rebuilding from what remains drops it from the list.
+                    BindingRoutes(kind);
+                    break;
                 case ListChangedType.Reset             :
                     list.Clear();
                     break;
@@ -585,8 +591,8 @@
         }
 
         /// <summary>
-        /// Mirrors RouteListChanged for durations: an added item is appended, a changed item
-        /// rebuilds the list through BindingSpreadDuration, and a reset clears it.
+        /// Mirrors RouteListChanged for durations: an added item is appended, a changed or deleted
+        /// item rebuilds the list through BindingSpreadDuration, and a reset clears it.
         /// </summary>
         private void DurationListChanged(AssetType kind, ListChangedEventArgs e)
         {
@@ -630,6 +636,11 @@
                 case ListChangedType.ItemChanged       :
                     if (durations != null && durations[e.NewIndex].HasValue)
                         BindingSpreadDuration(kind);
+                    break;
+                case ListChangedType.ItemDeleted       :
+                    // As for routes, the deleted entry can no longer be read, so the list is
+                    // rebuilt from the remaining durations.
+                    BindingSpreadDuration(kind);
                     break;
                 case ListChangedType.Reset             :
                     list.Clear();
